Reading back the saved server configuration type trusts whatever is in the application properties. A number that matches no known type, for instance one left by a build with a different set of types, is reported as a valid choice, and a value that is not an int makes the read throw. Such a value should be treated as if nothing had been saved, and the saved entry itself should be left alone. Saving should likewise refuse an undefined type with an ArgumentOutOfRangeException, whether or not an application is running. Every defined type, None included, must keep saving and reading as it does now.

The chosen ServerConfigurationType lives in the Xamarin.Forms application properties as a boxed int under one key. SetServerConfigurationType writes it, and GetServerConfigurationType reads it back as a tuple whose first item says whether a choice exists and whose second item is the choice. The weak spot is that the first item comes straight from TryGetValue. It therefore answers whether the key is present, which is not the same question as whether the entry holds a usable type.

Two kinds of bad entry get through. The first is an int that matches no member of the enum. In C# a cast from int to an enum never checks the number, so the cast succeeds and yields a value with no name. The second is an entry that is not an int at all. The line that reads it unboxes with a direct int cast, so a boxed string or long raises InvalidCastException and a null raises NullReferenceException.

Neither case is likely in a fresh install, because the only writer here boxes an int. The properties outlive the build that wrote them, though. If a member is dropped or renumbered, or a user goes back to an older version, the number on the device can be one the running code does not know. That is enough reason not to take saved data at face value, particularly as the value probably decides which servers the app talks to.

Take a saved 99, assuming no member has that number. Today TryGetValue returns true, the cast gives the enum value 99, and the caller receives true together with a type that does not exist. With the new check the cast result is tested with Enum.IsDefined, the test fails, and the caller receives false and None. That is the same answer it gets when the key is missing, so it has no third state to learn.

Now take a saved string "1". Today the read throws InvalidCastException before any tuple is built. With the new code the pattern test for int fails first and the result is again false and None. I don't want to parse the string or widen the test to long. Nothing here writes those forms, and guessing at their meaning would be a bigger promise than the stored format makes.

I considered catching the exception around the cast. That would cover the wrong boxed type but not the unknown number, which throws nothing, and it would use an exception for an ordinary outcome. I also considered leaving the check to whoever consumes the tuple. The configuration factory is probably the main consumer, but any other reader would have to repeat the test, and the first item of the tuple would go on claiming that a choice exists. The read itself is the place where the raw object becomes a type, so the decision belongs there.

The writing side needs the matching rule. If an undefined value could still be saved, it would appear to succeed and then read back as not set, which is harder to trace than a failure at the call. So SetServerConfigurationType throws ArgumentOutOfRangeException for such a value. I prefer that to a silent return because an undefined argument is a programming mistake, whereas a missing Application is a normal condition that the method already tolerates.

The order of the two guards matters. I put the type check ahead of the test for Application.Current, so that a wrong argument fails the same way in a unit test with no application as it does on a device. The consequence is that an undefined value passed without an application now throws where it used to be ignored. The summary comment says the method does nothing without an application, so it has to be reworded. The account setting page model passes its own ServerConfigurationType property, which probably always holds a defined member, so it should notice no difference.

None deserves care. It is a member of the enum, so IsDefined accepts it: saving None still works, and reading it back still gives true and None. One could argue that a saved None ought to count as no choice, but that would alter the result for a legitimate value, and someone may rely on the distinction. I leave it alone.

Enum.IsDefined does have one trap, which is that it rejects combinations of flags. The name and the way the type is used suggest a plain list of alternatives, but it is worth confirming in the enum's declaration that it isn't marked as flags. I pass the enum value and not the raw int, so the check does not depend on the underlying type being int. Both directions share one small helper, so they cannot drift apart on what counts as known.

I don't delete or overwrite an entry that can't be read. A getter that writes to storage would be a surprise, and a later build might understand the number after all. The key and the int format stay as they are, so existing installs with a valid choice need no migration. The next successful save replaces the bad entry anyway, since it writes to the same key.

Tests should pin down both directions. With an application in place, each defined member should survive a save and a read with the first item true, None included. Putting an undefined number, a string and a null directly under the key should each give false and None without throwing, and the entry should still be there afterwards. Saving an undefined value should throw both with and without an application, and with one it should leave the earlier choice untouched. The key is internal, and the test assemblies probably have access to it, so these entries can be planted without a new hook.

@@ -2,7 +2,8 @@
  * Defines the endpoint contract that each configuration subclass fills in, along with the static
  * entry points around it. Current asks the container's IServerConfigurationFactory for an
  * instance. The chosen ServerConfigurationType is persisted in Xamarin.Forms application
- * properties. Service URIs come from resolving fixed relative paths against BaseUri.
+ * properties; a stored value that matches no member of that enum is read as if nothing had been
+ * stored. Service URIs come from resolving fixed relative paths against BaseUri.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     public abstract class ServerConfiguration
     {
+        // The entry under this key is a boxed int. It outlives the build that wrote it, so it may
+        // hold a number that the current ServerConfigurationType does not define.
         internal const string PROPERTY_SERVER_CONFIGURATION_TYPE_KEY =
             "property_server_configuration_type";
 
@@ -53,11 +56,21 @@
         }
 
         /// <summary>
-        /// Does nothing without a running Application. Otherwise it stores the enum as int and
-        /// starts a save without awaiting it, so it returns before the write finishes.
+        /// Rejects an undefined type, with or without a running Application. For a defined type
+        /// it does nothing without an Application; with one it stores the enum as int and starts
+        /// a save without awaiting it, so it returns before the write finishes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not defined, so GetServerConfigurationType would not read it back.
+        /// </exception>
         public static void SetServerConfigurationType(ServerConfigurationType type)
         {
+            if (!IsKnownType(type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type), type, "The server configuration type is not defined.");
+            }
+
             if (Application.Current == null) return;
 
             Application.Current.Properties[PROPERTY_SERVER_CONFIGURATION_TYPE_KEY] = (int)type;
@@ -65,6 +78,10 @@
             Application.Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// Reads the stored type. An entry that is not an int, or whose number is not a defined
+        /// type, counts as not set. Such an entry is left in the properties as it is.
+        /// </summary>
         public static Tuple<bool, ServerConfigurationType> GetServerConfigurationType()
         {
             var type = ServerConfigurationType.None;
@@ -73,13 +90,12 @@
             if (Application.Current != null)
             {
                 isSet = Application.Current.Properties
-                    .TryGetValue(PROPERTY_SERVER_CONFIGURATION_TYPE_KEY, out var value);
-
-                // Unboxes as int, matching the int boxed by SetServerConfigurationType.
-                if (isSet) type = (ServerConfigurationType)(int)value;
+                    .TryGetValue(PROPERTY_SERVER_CONFIGURATION_TYPE_KEY, out var value)
+                    && TryReadStoredType(value, out type);
             }
 
-            // Item1 is false when there is no app or no stored value, and Item2 then stays None.
+            // Item1 is false when there is no app, no stored value or no usable one, and Item2 is
+            // then None.
             return new Tuple<bool, ServerConfigurationType>(isSet, type);
         }
 
@@ -95,6 +111,29 @@
             get { return BaseUriWithPath(AuIdAuthPath); }
         }
 
+        /// <summary>
+        /// Turns a raw property value into a type. Returns false, with None, if it is unusable.
+        /// </summary>
+        private static bool TryReadStoredType(object stored, out ServerConfigurationType type)
+        {
+            type = ServerConfigurationType.None;
+
+            // Only an int is accepted, matching the int boxed by SetServerConfigurationType.
+            if (!(stored is int number)) return false;
+
+            // The cast itself accepts any number, so the result has to be checked.
+            var candidate = (ServerConfigurationType)number;
+            if (!IsKnownType(candidate)) return false;
+
+            type = candidate;
+            return true;
+        }
+
+        private static bool IsKnownType(ServerConfigurationType type)
+        {
+            return Enum.IsDefined(typeof(ServerConfigurationType), type);
+        }
+
         private string BaseUriWithPath(string path)
         {
             // Relative resolution depends on BaseUri's trailing slash: the production base plus
